An upload of cycle results gives up at the first result the broker does not take, so one bad result keeps every later one from the platform. Sites should be able to allow a chosen number of failed results per upload, with the rest still being sent. If any result fails under such an allowance, the upload must still end as a failure, saying how many were sent, which points and times failed, and how many were never tried if it stopped early. Without an allowance, which stays the default, behaviour and returned errors remain as today.

The sending loop in SendResultD takes each Cyc in turn, serializes it and awaits client.SendData on the calc-data topic. The moment a result comes back with IsSuccess false, the method returns that failure. Everything behind it in DataCollection.Cycs is never offered to the broker, although nothing says those later results are bad.

The order of the list therefore decides how much arrives. If the second of five results is refused, one is delivered and three are not even tried. If the same collection is uploaded again and the same result is refused again, the first is published a second time and the last three are still missing. Repeating the upload does not get past the obstacle, which is why I want a way to step over it.

Stopping at once is still a sensible default. A failure often means the connection has gone, and then trying the remaining messages only costs time. It is also what present users get, so I keep it unless someone asks for something else. The need is for an allowance, not for a new rule that applies to everybody.

I considered a plain on/off switch for carrying on after a failure. It handles the single bad result well, but with a dead connection it would walk through the entire list, failing each time and perhaps waiting each time. A number covers both situations: zero means stop at the first failure, and a small positive value steps over isolated refusals yet still gives up when failures pile up. One setting then does the work of two.

The natural home for it is beside MqttHost and MqttPort, which are already public static fields meant to be set from outside. The platform tests set ALVILORUploadPlatform.MqttPort in just that way, so a third field, MaxFailedResults, with a default of 0, follows the habit and leaves that assignment working. I read it once before the loop, so changing it halfway through an upload cannot make the counting inconsistent.

Retrying the refused message is the other obvious idea. I leave it out, because whether a second attempt can help depends on how TMqttClient behaves after a failed send, and that would have to be checked first. Retrying also does nothing for a result that is refused every time, which is the case that blocks the list today.

An upload with tolerated failures must not be reported as a success. The caller would probably take the collection as delivered, and the missing results would go unnoticed. So the allowance only governs how far the loop goes; any failure at all still makes the returned result a failure. The success path with its empty string is reached only when every result was sent.

With an allowance in force, returning just the last failed res would be misleading, since it speaks for one message while several may have failed. I build an exception whose text gives the total, the number sent, the number failed, and the point name and time of each failed result. It goes into CommonExecuteResult<string> through the constructor that already takes an exception in this method. The text is Chinese, in keeping with the platform name and the other messages shown to users here. What it does not carry is the client's own reason for each refusal; adding that depends on what CommonExecuteResult exposes, which I would check separately.

The counting goes into a small private class instead of loose variables in the loop. It needs the total, the allowance, the sent count and the failed entries together, both to decide when to stop and to word the message. Keeping them in one place leaves the loop with three short calls and makes the arithmetic for untried results easy to follow: total minus sent minus failed.

Take five results P1 to P5 where only P2 is refused. Today P1 is sent, the failure for P2 is returned, and P3 to P5 stay behind. With the allowance left at 0 the new lines do exactly the same and hand back the same res. With the allowance at 1, P1, P3, P4 and P5 are sent, and the upload ends as a failure reading 共5条结果，成功4条，失败1条： followed by P2 and its time.

Now let P2 and P3 both be refused with the allowance still at 1. After P2 the failed count is 1, which is not greater than 1, so the loop goes on. After P3 it is 2, so the loop breaks. The message then says one sent and two failed, names both, and adds that the upload stopped with 2 results not sent. If the allowance is exceeded on the very last result, nothing is left untried, and that closing remark is rightly absent.

A negative value needs no check of its own, because the test for returning the failure directly is allowed <= 0, so it acts like zero. A SendData call that throws instead of returning a failed result is a separate matter: the call is not inside a try today, and I leave it so, meaning such an exception still ends the upload whatever the allowance is. A failed result also skips the debugger console line, as it does now, because the loop moves on before reaching it.

Two comments have to follow the behaviour. The header says publishing stops at the first failure, which is then true only without an allowance. The remark after the loop says a failed message ends the upload above, which is no longer always so. The List of failed entries also needs the generic collections namespace. The topic, the payload and the order of publishing are untouched, so the platform receives the same kind of messages as before, only possibly more of them.

Tests should pin the default first: with one refused message in the middle, the client's failure comes back and nothing later is published. Then, with an allowance of 1, they should check that the later results arrive, that the outcome is still a failure, and that the text names the refused point. A third case with two refusals should confirm the early stop and the untried count, and a run without refusals should succeed under a positive allowance. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Uploads computed cycle results to a platform over MQTT. SendResultD connects a TMqttClient to
  * MqttHost and MqttPort with the stored user name and password. It then turns each Cyc into a data
- * object, serializes it to JSON and publishes it to the calc-data topic one at a time, stopping at
- * the first failure. Original data is not sent: SendOrglD only reports success.
+ * object, serializes it to JSON and publishes it to the calc-data topic one at a time. It stops at
+ * the first failure unless MaxFailedResults allows some results to fail; the upload then goes on
+ * and ends with an error that names the failed results. Original data is not sent: SendOrglD only
+ * reports success.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -10,6 +12,7 @@
 using MQTTnet.Server;
 using MQTTnet.Formatter;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -29,6 +32,11 @@
         /// </summary>
         public static string MqttHost = "203.0.113.10";
         public static int MqttPort = 1884;
+        /// <summary>
+        /// How many results of one upload may fail while the others are still sent. With 0 the
+        /// upload stops at the first failure. An upload with failed results is never a success.
+        /// </summary>
+        public static int MaxFailedResults = 0;
         public ALVILORUploadPlatform()
         {
             // These flags set which inputs the base operator asks for; only the user name and
@@ -79,6 +87,53 @@
                 alt = Math.Round(cyc.Z, 5);
             }
         }
+        /// <summary>
+        /// Counts the sent and failed results of one upload and words the error for the failed ones.
+        /// </summary>
+        private class UploadTally
+        {
+            private readonly int total;
+            private readonly int allowed;
+            private readonly List<string> failed = new List<string>();
+            private int sent;
+            public UploadTally(int total, int allowed)
+            {
+                this.total = total;
+                this.allowed = allowed;
+            }
+            public bool HasFailures
+            {
+                get { return failed.Count > 0; }
+            }
+            /// <summary>
+            /// True once more results have failed than the upload allows.
+            /// </summary>
+            public bool MustStop
+            {
+                get { return failed.Count > allowed; }
+            }
+            public void AddSent()
+            {
+                sent++;
+            }
+            public void AddFailed(Cyc cyc)
+            {
+                failed.Add(cyc.POINT_NAME + " " + cyc.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            public Exception ToException()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("共{0}条结果，成功{1}条，失败{2}条：", total, sent, failed.Count);
+                text.Append(string.Join("；", failed));
+                // Results are left over only when the upload stopped before the end of the list.
+                int untried = total - sent - failed.Count;
+                if (untried > 0)
+                {
+                    text.AppendFormat("。已停止上传，剩余{0}条未发送", untried);
+                }
+                return new Exception(text.ToString());
+            }
+        }
         protected async override System.Threading.Tasks.Task<CommonExecuteResult<string>>
             SendResultD(DataCollection DataCollection)
         {
@@ -111,6 +166,9 @@
             {
                 return new CommonExecuteResult<string>(ex);
             }
+            // The setting is read once, so a change during the upload does not affect it.
+            int allowed = MaxFailedResults;
+            UploadTally tally = new UploadTally(DataCollection.Cycs.Count, allowed);
             foreach (Cyc item in DataCollection.Cycs)
             {
                 string json = js.Serialize(new data(item).Apply(it =>
@@ -122,14 +180,30 @@
                 res = await client.SendData("calc-data", Encoding.UTF8.GetBytes(json));
                 if (!res.IsSuccess)
                 {
-                    return new CommonExecuteResult<string>(res);
-                }
+                    // Without an allowance the first failure is returned as it is.
+                    if (allowed <= 0)
+                    {
+                        return new CommonExecuteResult<string>(res);
+                    }
+                    tally.AddFailed(item);
+                    if (tally.MustStop)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                tally.AddSent();
                 if (Debugger.IsAttached)
                 {
                     Console.WriteLine(json);
                 }
             }
-            // A failed message ends the upload above, so an earlier failure is reported.
+            // Failures that did not end the upload at once are reported together here, so an
+            // upload that skipped some results is not taken for a complete one.
+            if (tally.HasFailures)
+            {
+                return new CommonExecuteResult<string>(tally.ToException());
+            }
             if (res.IsSuccess)
             {
                 // Success carries an empty string as its value.
